A slot on the command card can say that it is disabled, but not why, although we already have a list of reasons a slot can fail its test. Anything that explains a greyed slot has to work the reason out again, and nothing ties those reasons to the result an actual order gives. A slot should carry its reason, never disagreeing with its disabled state, and tell which resource it is short of. Every reason should have a matching order result, with research under way counting as already researched. Code that only sets or reads the disabled state must keep working.

The command card slot carries a Disabled flag and a Pressed flag and nothing else about its state. Separately there is KingsSlotBlock, whose comment says it is why one slot of the card failed its test. The two describe the same event, yet the slot has no place for the reason. Whoever fills the card knows why a slot fails at that moment, and the only thing the slot can keep is a bool.

There is a second gap of the same sort. KingsCommandResult is the typed outcome of an attempted order, and several of its values mean what a slot block means, under another name. The least obvious pair is gold: the block is called Gold, while the result is NotEnoughCrystals. Nothing in the types says these belong together, so each reader has to know it or guess it.

I want the slot to hold the reason and keep it in step with Disabled. The plain way is another public field beside Disabled, but then two fields say overlapping things and every writer must remember both. A slot with Disabled false and a reason of Gold would be legal and meaningless. So I make Block a property over a private field: setting it also sets Disabled, to true for anything other than None and to false for None.

I also consider turning Disabled itself into a property computed from the reason. That is tidier on paper, but it changes a public field into something that can no longer be passed by ref, and a caller that writes true with no reason would need an invented one. The console reads slot.Disabled to choose its colours, and the commander builds slots with object initializers that leave out both. Keeping Disabled as a field leaves all of that compiling and meaning what it means now.

The getter has to respect direct writes to Disabled, since those stay allowed. It returns the stored reason only while Disabled is true, and None otherwise. A slot that is set to Gold and then has Disabled cleared by hand therefore reads None, which is right for an enabled slot. If the same slot is then disabled by hand again, the old Gold reads back. I accept that, because a bare flag gives no way to know the reason has changed, and a writer who has a reason should set Block.

Take a Train slot whose unit costs more gold than the player has. Under the present lines the best the filler can do is set Disabled to true, and a reader gets true and no more. With the new property the filler sets Block to KingsSlotBlock.Gold; Disabled becomes true, Block reads Gold, Shortage reads KingsResource.Gold, and Block.ToResult() gives KingsCommandResult.NotEnoughCrystals.

The other example is a slot where only Disabled is set to true. It looks the same as today to anything that reads the flag. Block reads None and Shortage reads None, meaning that no reason was given. That makes Block None ambiguous between enabled and unexplained, so code that asks whether a slot can be used should still ask Disabled. The comment on Block says so, and for the same reason I put the order result on the block value instead of on the slot: a slot property answering Ok for a disabled slot would mislead.

The translation to results goes into a small static class of extension methods next to the enums. Renaming values so the two enums agree would be shorter to explain but would break callers, and renumbering one enum so a cast works would be fragile. An explicit switch is easy to read and leaves every existing value, name and order alone. NeedsBuilding and NeedsCoronation both become MissingRequirement, since each is a prerequisite that is not met. NoCargo and NothingQueued both become NothingToDo.

UnderWay is the one that needs a decision, because no result says that research is running. Adding a value to KingsCommandResult is possible, but any code that maps every result to a text would then meet one it does not know. I treat UnderWay like Done and answer AlreadyResearched, as a second order gains nothing in either case. I note that on the enum member so the choice is not buried in the switch. It still has to be checked that the simulation refuses a repeated research order with the same result.

The mapping deliberately runs one way. SupplyCapped and CommandQueueFull, among others, have no slot block to come back to, and two blocks can share one result, so a reverse function would have to lose or invent information. A byte outside the declared blocks falls to the default arm and gives InvalidSlot. Returning Ok there would report success for a value nobody understands, which matters because Ok is zero and is what a careless default would produce.

Shortage exists because a tooltip or an icon wants to point at the gold or wood count, and KingsResource is already the type for that. It goes through Block rather than the private field, so it obeys the same rule and reads None on an enabled slot. The comment on KingsResource mentions only nodes and workers, which becomes too narrow once a slot can report a shortage in it, so I widen it. NotEnoughCrystals also gets a comment that it stands for gold.

A default slot must remain harmless. All its fields are zero, the private one included, so Disabled is false, Block is None and Shortage is None, and the struct's comment can promise that. Existing object initializers need no change, because the private field simply keeps its default, and setting Block inside an initializer works as an ordinary property assignment. Nothing on screen changes until the code that fills the card starts to set Block, which is separate work.

Tests should pin the coupling first: setting Block to Wood disables the slot, setting it to None enables it, and clearing Disabled by hand makes Block and Shortage read None. A case with Disabled alone should confirm that the flag stays true while the reason is None. For the mapping, a loop over every KingsSlotBlock value should check that only None gives Ok and that none gives InvalidSlot, which catches a block added later without a counterpart. Gold to NotEnoughCrystals and UnderWay to AlreadyResearched deserve named cases, since those are the two a reader would not expect.

@@ -40,7 +40,10 @@
         Coronation
     }
 
-    /// <summary>What one slot of the command card holds; a default slot holds Command None.</summary>
+    /// <summary>
+    /// What one slot of the command card holds; a default slot holds Command None, is enabled
+    /// and has no block.
+    /// </summary>
     public struct KingsCommandSlot
     {
         public KingsCommand Command;
@@ -50,8 +53,30 @@
         public SpaceRtsBuildingKind Building;
         /// <summary>The letter keyed for this slot.</summary>
         public char Hotkey;
+        /// <summary>True when the slot cannot be used now; setting Block sets this as well.</summary>
         public bool Disabled;
         public bool Pressed;
+        private KingsSlotBlock block;
+
+        /// <summary>
+        /// Why the slot is disabled. Setting it sets Disabled to match. It reads None while the
+        /// slot is enabled, and also when Disabled was set with no reason given.
+        /// </summary>
+        public KingsSlotBlock Block
+        {
+            get { return Disabled ? block : KingsSlotBlock.None; }
+            set
+            {
+                block = value;
+                Disabled = value != KingsSlotBlock.None;
+            }
+        }
+
+        /// <summary>The resource the slot is short of; None when a shortage is not the reason.</summary>
+        public KingsResource Shortage
+        {
+            get { return Block.ShortOf(); }
+        }
     }
 
     /// <summary>
@@ -63,7 +88,10 @@
         Harrowmoor
     }
 
-    /// <summary>What a node yields and a worker carries: gold from a mine, wood from a tree.</summary>
+    /// <summary>
+    /// What a node yields and a worker carries: gold from a mine, wood from a tree. Also what a
+    /// blocked slot of the command card is short of.
+    /// </summary>
     public enum KingsResource : byte
     {
         None,
@@ -82,7 +110,10 @@
         Collapse
     }
 
-    /// <summary>Why one slot of the command card failed its test; None is not blocked.</summary>
+    /// <summary>
+    /// Why one slot of the command card failed its test; None is not blocked. Each one answers
+    /// to an order result, given by KingsSlotBlocks.ToResult.
+    /// </summary>
     public enum KingsSlotBlock : byte
     {
         None,
@@ -90,13 +121,19 @@
         NeedsCoronation,
         Gold,
         Wood,
+        /// <summary>Already finished, so ordering it again gains nothing.</summary>
         Done,
+        /// <summary>Started and not finished; it has no result of its own and answers as Done does.</summary>
         UnderWay,
         NoCargo,
         NothingQueued
     }
 
-    /// <summary>The typed disposition of one attempted order; Ok is zero, so a default result reads as success.</summary>
+    /// <summary>
+    /// The typed disposition of one attempted order; Ok is zero, so a default result reads as
+    /// success. Only some of the results have a KingsSlotBlock that foretells them on the
+    /// command card.
+    /// </summary>
     public enum KingsCommandResult : byte
     {
         Ok,
@@ -108,6 +145,7 @@
         InvalidTarget,
         OutOfMap,
         Blocked,
+        /// <summary>Too little gold: the counterpart of KingsSlotBlock.Gold.</summary>
         NotEnoughCrystals,
         NotEnoughWood,
         SupplyCapped,
@@ -120,4 +158,37 @@
         CommandQueueFull
     }
 
+    /// <summary>Ties the slot blocks to the order results and resources they stand for.</summary>
+    public static class KingsSlotBlocks
+    {
+        /// <summary>The result that matches this block; None gives Ok, an unknown value InvalidSlot.</summary>
+        public static KingsCommandResult ToResult(this KingsSlotBlock block)
+        {
+            switch (block)
+            {
+                case KingsSlotBlock.None: return KingsCommandResult.Ok;
+                case KingsSlotBlock.NeedsBuilding:
+                case KingsSlotBlock.NeedsCoronation: return KingsCommandResult.MissingRequirement;
+                case KingsSlotBlock.Gold: return KingsCommandResult.NotEnoughCrystals;
+                case KingsSlotBlock.Wood: return KingsCommandResult.NotEnoughWood;
+                case KingsSlotBlock.Done:
+                case KingsSlotBlock.UnderWay: return KingsCommandResult.AlreadyResearched;
+                case KingsSlotBlock.NoCargo:
+                case KingsSlotBlock.NothingQueued: return KingsCommandResult.NothingToDo;
+                default: return KingsCommandResult.InvalidSlot;
+            }
+        }
+
+        /// <summary>The resource this block is a shortage of; None for every other block.</summary>
+        public static KingsResource ShortOf(this KingsSlotBlock block)
+        {
+            switch (block)
+            {
+                case KingsSlotBlock.Gold: return KingsResource.Gold;
+                case KingsSlotBlock.Wood: return KingsResource.Wood;
+                default: return KingsResource.None;
+            }
+        }
+    }
+
 }
